The named pipe test for the client can hang forever. If the client never connects, or writes less text than the test expects, the server side of the test blocks and the whole run stalls with no hint of what went wrong. Only the wait for the received message has a limit, five seconds. Put the same limit on waiting for the connection and on collecting the client's text, and let a failure show whatever text did arrive. The check of the QueEmpty request also waits for one character too few, so it should wait for the complete message.

The client test plays the server itself, and two of its waits have no end. It calls server.WaitForConnection(), which returns only when somebody connects, and ReadAtLeast calls server.Read in a loop, which returns only when bytes arrive or the pipe closes. The wait on got is different: it gives up after 5000 milliseconds and fails an assertion. So the faults this test should catch, a client that does not connect or does not send its queue, show up as a stalled run and not as a failed test.

Take a client that sends its introduction but loses the queued message. The introduction is 53 characters, since the handle is 32 digits, and the expected text with Server:SetNetName,test_net| behind it is 80. Today the loop sees 53 < 80, calls Read again and sits there while the client keeps the pipe open. With a limit, ReadAtLeast returns the 53 characters once five seconds have passed, and Assert.Equal fails showing where the text stops.

There is a smaller fault in the same waiting logic. The request Server:ResponseRequest,QueEmpty| has 32 characters, but the test asks ReadAtLeast for 31. When everything comes in one read this does no harm. If the first 31 characters arrive in one read and the final '|' in the next, the loop stops at 31 and the comparison fails although the client did nothing wrong. Taking the length from the expected string makes the loop continue at 31 < 32 and pick up the last character, and it removes a hand count that can go wrong again.

For the limit I use the Begin and End calls of the pipe and wait on the handle they return. BeginWaitForConnection is only allowed on a pipe opened with PipeOptions.Asynchronous, so the constructor call has to say that, and that overload also wants the transmission mode. Byte is what the shorter constructor already uses, so the client still meets the same kind of pipe. The alternative is to run the blocking calls on a helper thread and abandon it on timeout, but that leaves a thread stuck in Read. Here, leaving the using block closes the pipe and with it any operation still pending.

The limit in ReadAtLeast should cover the whole call, not each read. Otherwise a client that trickles one character every few seconds could stretch the wait far beyond the limit. I start a Stopwatch before the loop and give each wait only the time that is left, never below zero. A wait of zero still accepts data that is already there, so a read that has just completed is not thrown away.

On timeout ReadAtLeast returns what it has, just as it already does when a read gives zero bytes. The pending read could swallow later characters, but that does not matter: a short result can never equal the expected string, so the assertion ends the test before anyone reads again. A missing connection has no partial text to show, so that helper returns a bool and the test asserts it with a short message.

All three waits should share one constant, so the 5000 on got moves there with its value unchanged, and the comment that spells out five seconds points to the shared limit. The opening comment says ReadAtLeast collects until enough characters have arrived, which is no longer the full story, so it has to mention the time limit too. Stopwatch needs System.Diagnostics. The server.Write of the reply stays a plain blocking call; I am limiting the waits for what the client does first, not every pipe operation.

No check gets weaker: the expected strings are the same, and a healthy client passes without using up the limit. I do not add a test for the timeout path itself, because it would cost the full five seconds on every run just to exercise a helper. What is worth checking by hand is that leaving out StartService now fails at the connection assertion.

@@ -2,10 +2,12 @@
  * xUnit tests for the server list, the number checker, the object copier and the pipe client. Each
  * test builds its subject directly and checks the results. The client test plays the server's side
  * of a named pipe itself. ReadAtLeast collects what the client wrote to that pipe until enough
- * characters have arrived.
+ * characters have arrived or the time limit has passed, so a silent client fails the test and
+ * does not hang it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Text;
 using System.Threading;
@@ -16,6 +18,10 @@
 {
     public class CommonComponentsTests
     {
+        // The longest the client test waits for the client to connect, to write the expected
+        // text, or to raise MessageReceived.
+        private const int PipeTimeoutMs = 5000;
+
         [Fact]
         public void ServerListListsServersByTypeAndTheirComponents()
         {
@@ -96,23 +102,26 @@
             client.SendMsg("Server:SetNetName,test_net");
             // The server end must exist before StartService so that the client has a pipe to
             // connect to.
-            using (NamedPipeServerStream server = new NamedPipeServerStream(name, PipeDirection.InOut, 1))
+            // The pipe is asynchronous so that waiting on it can be given a time limit.
+            using (NamedPipeServerStream server = new NamedPipeServerStream(name, PipeDirection.InOut, 1,
+                PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
             {
                 client.StartService();
-                server.WaitForConnection();
+                Assert.True(WaitForClient(server), "The client did not connect in time.");
                 string expected = "Server:ClientHandle," + client.Handle + "|Server:SetNetName,test_net|";
                 Assert.Equal(expected, ReadAtLeast(server, expected.Length));
                 // The handle is 32 lowercase hex digits.
                 Assert.Matches("^[0-9a-f]{32}$", client.Handle);
 
                 client.RequestResponse("QueEmpty");
-                Assert.Equal("Server:ResponseRequest,QueEmpty|", ReadAtLeast(server, 31));
+                string request = "Server:ResponseRequest,QueEmpty|";
+                Assert.Equal(request, ReadAtLeast(server, request.Length));
 
                 byte[] reply = Encoding.ASCII.GetBytes("Version:Main Module,1|");
                 server.Write(reply, 0, reply.Length);
-                // MessageReceived is raised on another thread, so the test waits up to five
-                // seconds for it.
-                Assert.True(got.WaitOne(5000));
+                // MessageReceived is raised on another thread, so the test waits for it, up to
+                // the same limit as for the pipe.
+                Assert.True(got.WaitOne(PipeTimeoutMs));
                 Assert.Equal("Version:Main Module,1|", received);
 
                 client.StopService();
@@ -120,15 +129,30 @@
             }
         }
 
+        private static bool WaitForClient(NamedPipeServerStream server)
+        {
+            IAsyncResult pending = server.BeginWaitForConnection(null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(PipeTimeoutMs))
+                return false;
+            server.EndWaitForConnection(pending);
+            return true;
+        }
+
         private static string ReadAtLeast(NamedPipeServerStream server, int length)
         {
             StringBuilder sb = new StringBuilder();
             byte[] buffer = new byte[4096];
-            // One Read may return more than is asked for; a read of zero means the pipe closed,
-            // and the loop returns what it has so far.
+            // The limit covers the whole call, however many reads it takes.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // One read may return more than is asked for; a read of zero means the pipe closed.
+            // Then, or when the time is up, the loop returns what it has so far.
             while (sb.Length < length)
             {
-                int read = server.Read(buffer, 0, buffer.Length);
+                IAsyncResult pending = server.BeginRead(buffer, 0, buffer.Length, null, null);
+                int left = (int)Math.Max(0, PipeTimeoutMs - elapsed.ElapsedMilliseconds);
+                if (!pending.AsyncWaitHandle.WaitOne(left))
+                    break;
+                int read = server.EndRead(pending);
                 if (read == 0)
                     break;
                 sb.Append(Encoding.ASCII.GetString(buffer, 0, read));
